When OK or Apply in the options dialog fails to copy or save the settings, the error is only logged. The options view model keeps nothing about the failure, so the dialog cannot tell the user that the options were not stored, or why.

The view model should offer the reason for the last failed OK or Apply as bindable text, together with a simple yes/no state for showing or hiding it. Both should clear when a later attempt works. Failures must still be logged, and a failed OK must still not count as a successful finish.

OK and Apply both call CopySettings from _tempSettings to _realSettings and then _realSettings.Save(), inside a try block with a catch for Exception. The comment at the top of the file says what happens next: errors are logged rather than rethrown. After a failed OK, the only trace in the view model is that OptionsFinishedSuccessfully was not set to true. After a failed Apply there is no trace at all, because Apply leaves that flag alone whether it works or not.

This matters most for Apply. A user who presses it and keeps editing has every reason to think the values are stored. If Save() throws, a view bound to this object receives the same signals as after a successful Apply. With OK the dialog probably stays open, since the success flag is never set, but nothing on the view model explains why.

I want the failure available in the form a view can use, so I am adding a SaveErrorMessage property that raises change notifications, and a HasSaveError property derived from it. The text serves a label, and the bool serves the visibility of that label without a null check in the view. The setter of SaveErrorMessage is private, because only the commit itself knows whether it worked. I use the Set helper with a nameof argument, and HasSaveError is announced only when Set reports a change, so the two values stay in step for any binding.

Showing a message box from the catch blocks is the obvious alternative, and System.Windows.Forms is probably within reach here. I decide against it because it would make the view model block on user input, and any test that drives a failing save would hang on a dialog. A bindable property leaves the presentation to the view and can be asserted directly.

The two command handlers contain the same pair of calls, and both need the same new handling, so I move the pair into a private CommitSettings method. It copies, saves, and on an exception stores the message and uses a bare throw. The outer catch in each handler therefore still receives the same exception and logs it as before. In OnOkCommand the rethrow also skips the assignment of OptionsFinishedSuccessfully, so a failed OK is still not a successful finish.

I consider setting the message in the handlers' own catch blocks, which would avoid the rethrow. In OnOkCommand that is not accurate enough: the try block also contains the assignment of OptionsFinishedSuccessfully, and that assignment may well trigger the closing of the window. If something throws there, the settings are already saved, and a text claiming otherwise would be wrong. Limiting the inner try to CopySettings and Save() means the message is only ever set for a failure of one of those two steps.

CommitSettings sets SaveErrorMessage to null before it starts, not after it succeeds. A stale reason then never survives into a new attempt. It also means that two consecutive failures with identical text are announced twice, because the value goes from text to null and back to text. If I cleared it only on success, the second failure would assign an equal string, Set would probably report no change, and the view could not react to it.

Take an Apply where Save() throws an exception whose Message is "Access denied". Under the present lines the exception is caught and logged, and the view model looks exactly as it does after a success. Under the new lines SaveErrorMessage becomes "The options could not be saved: Access denied" and HasSaveError becomes true, and the exception is still logged. If the next Apply works, SaveErrorMessage is null again and HasSaveError is false. For a first OK that works, SaveErrorMessage is null from start to end and OptionsFinishedSuccessfully becomes true as it does today.

One limit remains. If CopySettings succeeds and Save() throws, _realSettings already holds the new values in memory, and a Cancel afterwards only sets OptionsFinishedSuccessfully to false. That is how it works now, and undoing the copy is a separate decision, so I leave it. The wording "could not be saved" is still right for that state. CopySettings itself keeps its name, its signature and its private static form, which matters because a test looks it up by reflection under that name. The view still has to bind to the new properties before users see anything.

A test should make the save fail and check that Apply sets SaveErrorMessage to a text containing the exception's message, that HasSaveError is true, and that nothing escapes the handler. The same failure through OK should also leave OptionsFinishedSuccessfully unset. A following successful attempt should return both values to their empty state, and change notifications should arrive for both property names each time. The comment at the top of the file needs an update too, since its sentence about every bool property would otherwise be wrong for HasSaveError.

@@ -1,10 +1,11 @@
 /*
  * Provides the option properties and dialog commands that edit a working settings object,
- * _tempSettings, and later commit it to _realSettings. Each bool property reads and writes
+ * _tempSettings, and later commit it to _realSettings. Each bool option reads and writes
  * _tempSettings directly. Changing the parameter-annotation flag recomputes the combined value
  * _isHudEnabled. OK and Apply copy the working values into the real settings and save them. Cancel
  * only records an unsuccessful outcome, so _realSettings is left untouched. Errors while copying
- * or saving are logged rather than rethrown.
+ * or saving are logged rather than rethrown by the commands, and the reason for the last failure
+ * is offered to the view through SaveErrorMessage and HasSaveError.
  */
 using DebuggerShared.Commands.Compare;
 using DebuggerShared.Extension_Methods.DotNet_Extensions;
@@ -126,6 +127,28 @@
             }
         }
 
+        private string _saveErrorMessage;
+
+        /// <summary>
+        /// Tells why the last OK or Apply could not store the options. It is null before the first
+        /// attempt and after an attempt that worked.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+            private set
+            {
+                // HasSaveError is derived from the message, so it is announced along with it.
+                if (Set(ref _saveErrorMessage, value, nameof(SaveErrorMessage)))
+                    RaisePropertyChanged(nameof(HasSaveError));
+            }
+        }
+
+        public bool HasSaveError
+        {
+            get { return _saveErrorMessage != null; }
+        }
+
         private static void CopySettings(ElviRioSettings sourceSettings, ElviRioSettings targetSettings)
         {
             // Values are copied by property name, so each listed property except the one excluded
@@ -138,19 +161,39 @@
             }
         }
 
-        private void OnCancelCommand(object obj)
-        {
-            OptionsFinishedSuccessfully = false;
-        }
-
-        private void OnOkCommand(object obj)
-        {
+        /// <summary>
+        /// Commits the working values for OK and Apply. A failure is described in SaveErrorMessage
+        /// and rethrown, so the calling command still logs it and skips its remaining steps.
+        /// </summary>
+        private void CommitSettings()
+        {
+            // Clearing first drops a stale reason and lets a repeated failure with the same text
+            // be announced again.
+            SaveErrorMessage = null;
             try
             {
-                // Copying happens before saving so the saved settings hold the dialog's edits. If
-                // either step throws, OptionsFinishedSuccessfully is not set to true.
+                // Copying happens before saving so the saved settings hold the dialog's edits.
                 CopySettings(_tempSettings, _realSettings);
                 _realSettings.Save();
+            }
+            catch (Exception e)
+            {
+                SaveErrorMessage = "The options could not be saved: " + e.Message;
+                throw;
+            }
+        }
+
+        private void OnCancelCommand(object obj)
+        {
+            OptionsFinishedSuccessfully = false;
+        }
+
+        private void OnOkCommand(object obj)
+        {
+            try
+            {
+                // If the commit throws, OptionsFinishedSuccessfully is not set to true.
+                CommitSettings();
                 OptionsFinishedSuccessfully = true;
             }
             catch (Exception e)
@@ -165,8 +208,7 @@
             {
                 // This is the same commit as OK, but the outcome flag is left alone, so editing
                 // can go on and be applied again.
-                CopySettings(_tempSettings, _realSettings);
-                _realSettings.Save();
+                CommitSettings();
             }
             catch (Exception e)
             {
